The drag race tests leave several behaviours of the race unchecked. Nothing shows that the cars stay at the line while the countdown runs, or that a shift pressed before the start is ignored. Only stage 5 is checked when a finish time is compared directly, and a loss at stage 4 is never checked. A run with no shifts at all is never checked. The race clock is never checked to stop at the finish or while paused. These tests are wanted so that regressions in the start, result and clock logic fail loudly instead of slipping through.

Today the countdown is checked in only one way. TheDragRaceCountsDownThenShiftsWellToAWin reads the first TextMesh, asserts it says "3" and that MyCar_M2.Go_M2 is false, then waits for Go_M2. Any frames between those two points are not examined. If the countdown skipped a number, repeated one, or released the cars early, this test would still pass, as long as the text began at "3" and Go_M2 eventually turned true.

I want a test that watches every frame of the countdown. While Go_M2 is false, AI_Car_M2.startRace should stay false and neither car should creep forward. The displayed text should also never return to a value it already left. I compare only the z coordinate of each car. WaypointCarsMoveOnAtEachWaypointAndPushThePlayer already relies on z staying at 0 before the waypoint cars start, which makes z the coordinate the suite trusts as "has not moved". Comparing whole vectors could fail on a small settle in y that has nothing to do with the race starting.

For the text I record a value each time it differs from the last one recorded. I then assert that the first entry is "3" and that no entry appears twice. I deliberately do not pin the exact sequence "3", "2", "1", because nothing in these tests establishes what the TextMesh shows on its last frame. Distinctness is enough to catch a countdown that resets or bounces. I read the TextMesh with FirstOrDefault and skip a frame where it has gone, so that the test does not throw on the frame where the countdown object might be torn down.

Shifting is tested only after the start. EachShiftIsGradedAndChangesTheTorque always waits for Go_M2 before it clicks. A click during the countdown could therefore change EngineTorque or show a grade, and no test would notice. The new case clicks the shift area right after DragRace, while Go_M2 is still false. It then asserts that Grade is empty and the torque is unchanged. Next it waits for the start and for the gear_hud3 phase and shifts again. That second shift must be graded "Perfect Shift" and must show "2", the same outcome the theory expects for a first shift at gear_hud3. If the early click had secretly taken a gear, the later shift would land in a different gear and Game.Shows("2") would catch it.

Both the theory and the new test read the torque through Game.Field(Player, "EngineTorque") with a float cast. I am adding a small Torque property beside Hud, Player and Grade and using it in both places. The theory keeps its exact float equality, torque + change against the new value, so no check becomes looser.

The results are the weakest area. ATieLosesAndAWinAdvancesOnlyAtTheLevelsStage starts at stage 5, sets the two finish times and sends "Result" twice. It checks a win that leaves 1_Stage at 5 and a tie that counts as a loss. Its name promises that a win advances only at the level's stage, but the advancing half is never driven through Result: a win at stage 4 storing 5 is seen only through the full race in the first test. No test checks that a loss at stage 4 leaves 1_Stage at 4. Game_Result is asserted after the loss but not after the win.

I want a theory with one row per result. Stage 4 with 10 against 11 gives "You Win", Game_Result 1 and stored stage 5. Stage 4 with 11 against 10 gives "You Lose", 0 and 4. Stage 4 with 10 against 10 gives "You Lose", 0 and 4. Stage 5 with 10 against 11 gives "You Win", 1 and 5. Stage 5 with 12 against 11 gives "You Lose", 0 and 5. Take the tie row at stage 4. Today no test sets equal times at that stage. With the new row, both times set to 10 must produce "You Lose", Game_Result 0, and 1_Stage must stay 4, the value DragRace stored.

Setting two static times and sending "Result" now happens in several places, so I am folding it into a Finish helper. The existing fact uses the same helper, with the same values 10/11 and then 10/10. Its comment about equal times of 10 and 10 stays true, and none of its assertions change. The helper takes ints. The fact already assigns the integer literals 10 and 11 to myFinishTime_M2 and opponentFinishTime_M2, so ints assign cleanly whether those fields are int or float. A float parameter would not compile if they are ints.

A natural loss is also missing. Every full run in the suite either shifts at gear_hud3 or places a car over the line by hand. The new fact races without shifting until MyCar_M2.gameFinished_M2 turns true. It then expects "You Lose", Game_Result 0, 1_Stage still 4, no grade text, and the move to "Game Finished_Staright". This rests on a player stuck in the starting gear losing to the enemy car. That is very probably the design of a shift-timing race, but it is an assumption the test now pins down.

The clock is checked only for being non-empty once the race is under way. TheFinishLineTimesWhoeverCrossesFirst waits for win_Lose and checks the text and the finish texture. I am adding a check that the timer text is not empty at that point and still reads the same half a second later. I chose half a second rather than a full one because the test then waits for the scene change, and the finished scene should not arrive in the middle of the comparison. Game.Text reads a GUIText that probably disappears when the scene changes.

Pause has the same gap. PauseFreezesTimeAndSoundUntilResume captures the player's position, waits a second while paused and asserts the position held. I am capturing the timer text at the same moment and asserting it also holds after that second. Time.timeScale being 0 is already asserted. However, a clock driven by unscaled time would keep counting, and only reading the text shows the race clock actually stands still. I am updating the comment there so it names the clock too. I am not asserting that the clock moves again within the half second after resume, because these tests do not show how finely the timer text is formatted.

The file's header comment lists what the suite checks, so it needs to name the hold at the line, the ignored early shift, the per-stage results and the clock checks.

Nothing outside the test file changes. DragRace, ShiftGear, Hud, Player and Grade keep their names and meaning. The existing facts and theory keep all of their assertions: the only changes inside them are reading the torque and driving Result through the helpers, plus the new clock checks in the finish-line theory and the pause fact. The new tests call only the Game helpers, Engine.Live, Engine.Frame, PlayerPrefs and the static flags the file already uses. LINQ is already imported, so FirstOrDefault, Distinct and Last need no new using.

@@ -1,7 +1,9 @@
 /*
- * Drives Level0 into the drag race through the Game helpers and checks the countdown, shift
- * grading, finish results, pause and the waypoint cars. Each test starts with DragRace, which
- * begins a fresh run and presses through to the Racing scene. Results are read from GUIText
+ * Drives Level0 into the drag race through the Game helpers and checks the countdown and the
+ * hold at the line, shift grading and shifts pressed too soon, finish results for each stage and
+ * pair of times, the clock stopping at the finish and in pause, and the waypoint cars. Each test
+ * starts with DragRace, which begins a fresh run and presses through to the Racing scene.
+ * Results are read from GUIText
  * contents, the HUD texture's name, PlayerPrefs and private script fields fetched by reflection.
  */
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	/// Both result texts joined, so an empty string means no grade is showing.
 	/// </summary>
 	static string Grade { get { return Game.Text("gear_resultText") + Game.Text("gear_resultText2"); } }
+	/// <summary>
+	/// The player's engine torque, read from the private EngineTorque field.
+	/// </summary>
+	static float Torque { get { return (float)Game.Field(Player, "EngineTorque"); } }
+
+	/// <summary>
+	/// Sets both finish times and has the player work out the result, as crossing the line does.
+	/// </summary>
+	static void Finish(int mine, int theirs)
+	{
+		MyCar_M2.myFinishTime_M2 = mine;
+		AI_Car_M2.opponentFinishTime_M2 = theirs;
+		Player.SendMessage("Result");
+	}
 
 	/// <summary>Level0 at the stage that sends its race to the drag race; the start button is pressed.</summary>
 	static void DragRace(int stage = 4)
@@ -60,6 +76,48 @@
 		Game.Until(() => Game.Scene == "Game Finished_Staright");
 	}
 
+	[Fact]
+	public void TheCarsHoldAtTheLineThroughTheCountdown()
+	{
+		DragRace();
+		var counts = new List<string>();
+		float playerStart = Player.transform.position.z;
+		float enemyStart = Game.Car("EnemyCar").transform.position.z;
+		// Every frame before Go_M2 must keep both cars where they started and the AI unreleased.
+		Game.Until(() =>
+		{
+			if (!MyCar_M2.Go_M2)
+			{
+				var count = Engine.Live<TextMesh>().FirstOrDefault();
+				if (count != null && (counts.Count == 0 || counts.Last() != count.text))
+					counts.Add(count.text);
+				Assert.False(AI_Car_M2.startRace);
+				Assert.Equal(playerStart, Player.transform.position.z);
+				Assert.Equal(enemyStart, Game.Car("EnemyCar").transform.position.z);
+			}
+			return MyCar_M2.Go_M2;
+		});
+		Assert.Equal("3", counts.First());
+		// The countdown never goes back to a number it has already left.
+		Assert.Equal(counts.Count, counts.Distinct().Count());
+	}
+
+	[Fact]
+	public void AShiftDuringTheCountdownIsIgnored()
+	{
+		DragRace();
+		Assert.False(MyCar_M2.Go_M2);
+		float torque = Torque;
+		ShiftGear();
+		Assert.Equal(string.Empty, Grade);
+		Assert.Equal(torque, Torque);
+		// The first real shift still takes the car into second gear.
+		Game.Until(() => MyCar_M2.Go_M2 && Hud.texture.name == "gear_hud3");
+		ShiftGear();
+		Assert.Equal("Perfect Shift", Grade);
+		Assert.True(Game.Shows("2"));
+	}
+
 	[Theory]
 	[InlineData("gear_hud0", 0, "Very Early Shift", -300)]
 	[InlineData("gear_hud1", 0, "Early Shift", -100)]
@@ -73,15 +131,27 @@
 		Game.Until(() => MyCar_M2.Go_M2 && Hud.texture.name == phase);
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
-		float torque = (float)Game.Field(Player, "EngineTorque");
+		float torque = Torque;
 		ShiftGear();
 		Assert.Equal(grade, Grade);
 		// Exact float equality: the torque must change by exactly the row's amount.
-		Assert.Equal(torque + change, (float)Game.Field(Player, "EngineTorque"));
+		Assert.Equal(torque + change, Torque);
 		Assert.True(Game.Shows("2"));
 		Game.Wait(1);
 		// After a second the grade text has been cleared.
 		Assert.Equal(string.Empty, Grade);
+	}
+
+	[Fact]
+	public void ARunWithoutShiftingLosesAndKeepsTheStage()
+	{
+		DragRace();
+		Game.Until(() => MyCar_M2.gameFinished_M2);
+		Assert.Equal("You Lose", Game.Text("win_Lose"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Game_Result"));
+		Assert.Equal(4, PlayerPrefs.GetInt("1_Stage"));
+		Assert.Equal(string.Empty, Grade);
+		Game.Until(() => Game.Scene == "Game Finished_Staright");
 	}
 
 	[Fact]
@@ -90,16 +160,29 @@
 		// Stage 5 is already the stored stage, so the win below leaves 1_Stage at 5.
 		DragRace(5);
 		Assert.False(AI_Car_M2.advance_Next);
-		MyCar_M2.myFinishTime_M2 = 10;
-		AI_Car_M2.opponentFinishTime_M2 = 11;
-		Player.SendMessage("Result");
+		Finish(10, 11);
 		Assert.Equal("You Win", Game.Text("win_Lose"));
 		Assert.Equal(5, PlayerPrefs.GetInt("1_Stage"));
 		// Equal times of 10 and 10 count as a loss, setting Game_Result to 0.
-		AI_Car_M2.opponentFinishTime_M2 = 10;
-		Player.SendMessage("Result");
+		Finish(10, 10);
 		Assert.Equal("You Lose", Game.Text("win_Lose"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Game_Result"));
+	}
+
+	[Theory]
+	[InlineData(4, 10, 11, "You Win", 1, 5)]
+	[InlineData(4, 11, 10, "You Lose", 0, 4)]
+	[InlineData(4, 10, 10, "You Lose", 0, 4)]
+	[InlineData(5, 10, 11, "You Win", 1, 5)]
+	[InlineData(5, 12, 11, "You Lose", 0, 5)]
+	public void EachResultSetsTheTextAndTheStoredStage(int stage, int mine, int theirs, string result, int gameResult, int storedStage)
+	{
+		// Only a win at stage 4 moves 1_Stage on; a loss or a win at 5 leaves it as DragRace set it.
+		DragRace(stage);
+		Finish(mine, theirs);
+		Assert.Equal(result, Game.Text("win_Lose"));
+		Assert.Equal(gameResult, PlayerPrefs.GetInt("Game_Result"));
+		Assert.Equal(storedStage, PlayerPrefs.GetInt("1_Stage"));
 	}
 
 	[Theory]
@@ -116,6 +199,11 @@
 		Game.Until(() => leader.rigidbody.constraints == RigidbodyConstraints.FreezeAll);
 		Game.Until(() => Game.Text("win_Lose") != string.Empty);
 		Assert.Equal(result, Game.Text("win_Lose"));
+		// The clock stops at the finish, so half a second later it still reads the same.
+		var finalTime = Game.Text("timer");
+		Assert.NotEqual(string.Empty, finalTime);
+		Game.Wait(0.5f);
+		Assert.Equal(finalTime, Game.Text("timer"));
 		Assert.Contains(Engine.Live<GUITexture>(), t => t.name == "finish");
 		Game.Until(() => Game.Scene == "Game Finished_Staright");
 	}
@@ -126,13 +214,15 @@
 		DragRace();
 		Game.Until(() => MyCar_M2.Go_M2);
 		// (50, 650) hits the pause button and (500, 380) resume; while paused, a second of frames
-		// must leave the player where it was.
+		// must leave the player where it was and the race clock showing the same time.
 		Game.Click(50, 650);
 		Assert.True(Pause_Controller.isPause && AudioListener.pause);
 		Assert.Equal(0, Time.timeScale);
 		var held = Player.transform.position;
+		var clock = Game.Text("timer");
 		Game.Wait(1);
 		Assert.Equal(held, Player.transform.position);
+		Assert.Equal(clock, Game.Text("timer"));
 		Game.Click(500, 380);
 		Assert.False(Pause_Controller.isPause || AudioListener.pause);
 		Assert.Equal(1, Time.timeScale);
